The sub-task for receiving a voice radio message is only completed when the reported frequency matches the configured one to the exact hertz. A trainee whose set is a few hertz off stays stuck, although in practice the message is received. Exercise authors should be able to state, in the designer next to the frequency, how many hertz of deviation above or below still count. Without such a setting, or with zero, an exact match stays required, and negative values count as zero. Exercises saved earlier must still load and behave as they do now.

HandleEvent completes the sub-task on a single condition: the event is MeldungEmpfangen, its data is an int, and that int equals Frequency. Anything else returns null and the sub-task keeps waiting. The comment on Frequency says outright that no tolerance applies, so this is a deliberate simplification, not a slip. Still, the property's description gives the unit as Hz, which makes the comparison as strict as the unit allows.

That strictness is the weakness. With Frequency at 1000, a message arriving with 1001 is treated the same as one with no usable payload at all: null comes back. The author of an exercise cannot relax this anywhere, because Frequency is the only number the decision uses. What is missing is a second number saying how far off the received value may be.

I make that number a property of the sub-task, FrequencyTolerance, in the same category as Frequency, so the author finds both together. A fixed constant in HandleEvent would be shorter, but it would change the result for every existing exercise and impose one width on tasks that may want different ones. A lower and an upper bound instead of a single width would also work, yet it would leave Frequency either redundant or contradictory. A symmetric distance keeps Frequency as the nominal value and adds just one thing to fill in.

The default has to be 0, because at 0 the distance test is the old equality test: a distance of at most 0 is only reached by the same integer. An exercise that never mentions the tolerance therefore completes on the same events as today. For Frequency 1000 and tolerance 0, 1000 returns Erfuellt() and 1001 returns null, as under the present lines. With the tolerance at 50, 1001 is accepted, as is everything from 950 to 1050 including both ends, while 949 and 1051 still return null.

Persistence needs more care than the comparison. The properties here are data members, and a data-contract reader leaves an absent, non-required member at its default, which gives the 0 I want. I also switch off emitting the default value, so an exercise that does not use the tolerance is written without the extra element. The header comment speaks only of data-contract members, but the class is probably marked for binary serialization too, and there a newly introduced field makes older data fail to load unless it is flagged as optional. That flag belongs on a field, so I use an explicit backing field with OptionalField in place of an auto-property. It costs a few lines and covers both routes.

A negative tolerance has no sensible meaning. Left alone, it would make the sub-task impossible to complete, since no distance is below zero, and the author would get no hint why. Throwing from the setter is an alternative, but the data-contract reader goes through the same setter, so one odd value in a hand-edited exercise would then stop it from loading. I raise negative values to 0 in the setter instead: typing -5 in the grid stores 0, which means exact match.

The distance itself should be computed in long. Both operands are ints, and nothing here limits their range, so an int subtraction could wrap around. With Frequency 2000000000 and a payload of -2000000000 the true distance is 4000000000, which does not fit an int; wrapped, its magnitude becomes 294967296, and a very large tolerance would accept it. Such frequencies are unrealistic, but widening one operand settles the matter. It also avoids Math.Abs throwing on the smallest int.

The event type check and the type test on the payload stay ahead of the frequency check, so a null or non-int payload still yields null and is never cast. I move the distance test into a small private method, because the one-line conditional would otherwise carry three separate ideas. Three comments become false with the new rule: the header text about Frequency alone, the remark on Frequency about exact equality, and the example on HandleEvent. All of them have to describe the tolerance.

Tests should pin the boundaries: with 1000 and 50, the payloads 950 and 1050 complete, while 949 and 1051 do not. With the tolerance untouched, 1001 must still return null. A different event type carrying 1000, a null payload and a non-int payload return null whatever the tolerance is. For persistence, an exercise written without the member should load with tolerance 0, a value of 50 should survive a round trip, and assigning -5 should read back as 0.

@@ -2,8 +2,9 @@
  * Describes a sub-task the user performs, in which a voice radio message must arrive on a given
  * frequency. Its properties are edited in the designer's property grid through display names,
  * categories and the text editor, and they are persisted as data-contract members. HandleEvent
- * decides completion from Frequency alone. A MeldungEmpfangen event whose data is an int equal to
- * Frequency completes the sub-task. Any other event yields null and leaves it open.
+ * decides completion from Frequency and FrequencyTolerance. A MeldungEmpfangen event whose data is
+ * an int at most FrequencyTolerance away from Frequency completes the sub-task. With the default
+ * tolerance of 0 only an exact match does. Any other event yields null and leaves it open.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,33 @@
         public const String AufgabenTypeName = "GW/KW Sprechfunk Meldung empfangen";
 
         /// <summary>
-        /// Compared with the event data by exact integer equality, so no tolerance applies.
+        /// Nominal frequency. The event data may deviate from it by up to FrequencyTolerance in
+        /// either direction.
         /// </summary>
         [DisplayName("Frequenz")]
         [Description("Frequenz in Hz, auf der die Meldung empfangen wird.")]
         [Category(Category_ReceiveMessage)]
         [DataMember]
         public int Frequency { get; set; }
+
+        // Optional, so that binary serialized data written without this field can still be read.
+        [OptionalField]
+        private int frequencyTolerance;
+
+        /// <summary>
+        /// Largest accepted distance from Frequency, limits included. 0 demands an exact match and
+        /// is what data saved without this member gets. Negative values are stored as 0.
+        /// </summary>
+        [DisplayName("Frequenztoleranz")]
+        [Description("Zulaessige Abweichung in Hz nach oben und unten. 0 verlangt die exakte Frequenz.")]
+        [Category(Category_ReceiveMessage)]
+        [DefaultValue(0)]
+        [DataMember(EmitDefaultValue = false)]
+        public int FrequencyTolerance
+        {
+            get { return frequencyTolerance; }
+            set { frequencyTolerance = Math.Max(0, value); }
+        }
 
         [DisplayName("SoundDatei")]
         [Description("Sprechfunkmeldung im Soundformat zum Abspielen")]
@@ -70,14 +91,26 @@
         public string SpeakerLanguageID { get; set; }
 
         /// <summary>
-        /// Example: with Frequency 1000, a MeldungEmpfangen event carrying the int 1000 returns
-        /// Erfuellt(). The same event carrying 1001, a non-int payload or null returns null, and
-        /// the sub-task keeps waiting.
+        /// Example: with Frequency 1000 and FrequencyTolerance 50, a MeldungEmpfangen event
+        /// carrying any int from 950 to 1050 returns Erfuellt(). The same event carrying 949 or
+        /// 1051, a non-int payload or null returns null, and the sub-task keeps waiting.
         /// </summary>
         internal override AufgabenResultat HandleEvent(AufgabenEreignisEventArgs e)
         {
-            // Meldung auf der Frequenz am Geraet angekommen
-            return e.InfoTyp == AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.MeldungEmpfangen && e.Daten is int && (int)e.Daten == Frequency ? Erfuellt() : null;
+            if (e.InfoTyp != AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.MeldungEmpfangen || !(e.Daten is int))
+            {
+                return null;
+            }
+
+            // Meldung am Geraet angekommen, Frequenz pruefen
+            return IstInToleranz((int)e.Daten) ? Erfuellt() : null;
+        }
+
+        private bool IstInToleranz(int empfangeneFrequenz)
+        {
+            // Als long gerechnet, damit die Differenz nicht ueberlaufen kann
+            long abweichung = Math.Abs((long)empfangeneFrequenz - Frequency);
+            return abweichung <= frequencyTolerance;
         }
     }
 }
